When the cashier has chosen Alipay but the customer shows a WeChat payment code, or the other way round, the code is still sent under the chosen channel. The payment is declined and a request is logged for nothing. The form should recognise the mismatch up front and ask for the right code.

Today DoOK only rejects an empty scan. Any non-empty code is sent unchanged. The channel comes purely from `mPayType`: 8 becomes `PayType.Alipay` and anything else becomes `PayType.WeChat`. A customer who opens the wrong wallet app is common at the counter. In that case the request is written with `WriteWxPayLog`, `Pay` goes out, and the cashier only sees a "支付失败：" line with whatever error text the gateway returns. That text rarely says the code belongs to the other wallet.

Payment codes carry their channel in their first two digits. WeChat codes start with 10 to 15 and Alipay codes with 25 to 30. I want a small private helper that maps a scanned code to 8, 9 or 0 (unknown), using the same numbering as `mPayType`. DoOK then compares that with the expected channel before building `PayParam`. I considered silently switching `param.type` to the detected channel instead. That would charge through a channel the caller did not ask for, while the caller still records the payment under its own pay type. Refusing and telling the cashier which code to scan keeps the caller's meaning intact.

Codes the helper cannot classify return 0 and go through exactly as before. These include other schemes' prefixes, such as 62, and codes that are too short or non-numeric in the first two characters. Only a positive mismatch blocks, so no payment that works today is refused. The expected channel follows the existing rule that only 8 is Alipay. A `payType` other than 8 or 9 is treated as WeChat, matching what `param.type` would have been. On a mismatch the message lands in `lbl_msg1`, and the text is focused and selected for a rescan, the same way the failure branch does it. Nothing is logged or sent. A test should pin prefix boundaries 09, 10, 15, 16, 24, 25, 30 and 31.

For example, with `mPayType` 9 and scan "280012345678901234", the present code logs and sends it as WeChat and then shows a decline. With the check, the prefix 28 gives 8, which differs from 9, so the form shows "付款码与所选付款方式不符，请扫描微信付款码！" and returns. With `mPayType` 9 and scan "134567890123456789", the prefix 13 gives 9, and the payment proceeds unchanged.

@@ -38,6 +38,21 @@
             InitializeComponent();
         }
 
+        /// <summary>按付款码前两位判断所属渠道：8 支付宝，9 微信，无法判断返回 0</summary>
+        private int GetPayTypeByCode(string code)
+        {
+            if (code.Length < 2)
+                return 0;
+            int prefix;
+            if (!int.TryParse(code.Substring(0, 2), out prefix))
+                return 0;
+            if (prefix >= 10 && prefix <= 15)
+                return 9;
+            if (prefix >= 25 && prefix <= 30)
+                return 8;
+            return 0;
+        }
+
         private void frmMobilePay_AllInPay_Load(object sender, EventArgs e)
         {
             lblCaption.Text = "通联支付：" + mTitle;
@@ -71,6 +86,17 @@
             if (txtSendKey.Text.Trim() == "")
             {
                 lbl_msg1.Text = "请扫描顾客的付款码！";
+                return;
+            }
+            // A code that clearly belongs to the other wallet is refused before anything is
+            // logged or sent; codes whose channel cannot be told go through as before.
+            int iCodeType = GetPayTypeByCode(txtSendKey.Text.Trim());
+            int iWantType = mPayType == 8 ? 8 : 9;
+            if (iCodeType != 0 && iCodeType != iWantType)
+            {
+                lbl_msg1.Text = "付款码与所选付款方式不符，请扫描" + (iWantType == 8 ? "支付宝" : "微信") + "付款码！";
+                txtSendKey.Focus();
+                txtSendKey.SelectAll();
                 return;
             }
             PayParam param = new PayParam();
